The six-source sound pool behaves badly under load. When every source is busy, the next source in rotation is simply reused. Its transform and spatial blend are overwritten while its earlier one-shot is still sounding, so a running cue jumps to a new position or turns flat. A burst of long limb-loss cues can fill the whole pool. Remote cues far beyond hearing range still take a source. The pool should favour the cues that matter and never corrupt a sound that is already playing.

Today `Play` picks a source in two steps. First it does a round-robin search for a source that is non-null and not `isPlaying`. If none is found, it takes `Sources[_nextSource]` regardless and advances the cursor. Either way it then writes `source.transform.position` and `source.spatialBlend` and calls `PlayOneShot(Clips[cue], volume)`. The fallback is the weak point. `PlayOneShot` layers onto whatever that source is already playing, and the earlier one-shot keeps following the source. When the pool is full, the new position and blend are applied to the old sound as well. A limb-loss rumble 20 m to the left can jump to a kill confirm on the right halfway through. A local aim-lock arriving on a busy 3D source sets `spatialBlend` to 0 and flattens the other sound too.

The comment says the fallback exists "rather than dropping the cue", but nothing decides which sound is worth losing. The victim is whichever index the cursor happens to point at. A bone snap can bury a kill confirm, and a kill confirm can be layered onto a limb loss at a different spot.

The second problem is occupancy. The limb-loss clip is 0.82 s long, while a bone snap is 0.16 s and the kill is 0.34 s. Dismemberment paths emit bone snap and limb loss together, and deduplication only suppresses repeats within 0.4 m and 0.065 s. Limb losses on several limbs or bodies therefore all get their own source. Three or four overlapping limb losses leave little room for anything else for most of a second.

The third problem is range. Every source is built with `rolloffMode = Linear` and `maxDistance = 60f`, so a 3D cue at 60 m or more is silent. It still claims a source and can push out an audible one.

I want to fix all three in one place, the source selection, and keep everything in front of `Play` alone. Deduplication, `CanPlay`, the broadcast in `Emit` and the entry points stay as they are. A cue that is culled or dropped locally is still remembered for deduplication and still broadcast, so peers near the event still hear it. I add a `MaxAudibleDistance` constant set to the existing 60 and use it for both `source.maxDistance` and the range check, so the two cannot drift apart. The listener is approximated by `BoneLib.Player.Head`, which the aim-lock path already reads. If there is no head, every cue counts as audible, so nothing is lost during loading. The check applies only to spatial cues. The local aim-lock is 2D, and its position is meaningful only for deduplication. I compute `spatial` once before culling and reuse it for `spatialBlend`, so the 2D rule and the culling rule come from the same expression. The culling runs before `EnsureAudio`, so an out-of-range cue does not even build the pool.

For selection I move the logic into an `AcquireSource` helper that returns an index, or -1 to drop the cue, so `Play` can record which cue went where. Two small arrays, `SourceCue` and `SourceStartedAt`, hold that per-slot state. A `CuePriority` table ranks aim-lock 3, bone snap 1, limb loss 2 and kill 3, and a `MaxVoicesPerCue` table caps each cue at 2, 3, 2 and 2 voices. Selection then runs in a fixed order. First, a cue that already holds its cap of playing voices recycles its own oldest voice. Otherwise the original round-robin search, with its worked example comment, finds an idle source. If every source is busy, the voice with the lowest priority is cut, the oldest among equals, and only if its priority does not exceed the new cue's. If every busy voice outranks the new cue, the new cue is dropped. The old "reuse anyway" comment is now false, so it goes.

I considered keeping `PlayOneShot` and only choosing a better victim. That does not work. `PlayOneShot` cannot be cut, because `Stop` on a source silences everything on it, and the hijacking problem comes from sharing a source at all. So `Play` now assigns `source.clip`, sets `source.volume` and calls `source.Play()`, and a reclaimed source is stopped first. Each source then carries exactly one voice, and `isPlaying` describes that voice alone, which the busy counts depend on. Loudness is unchanged: before, the source volume stayed at its default of 1 and the per-cue volume went in as the one-shot scale; now the per-cue volume is the source volume. One caveat is that `AudioSource.volume` clamps to 0 to 1 and the one-shot scale does not. The sound volume settings are probably kept in that range, but I still have to check that.

I picked the caps against the cue timings. The aim-lock has a 0.32 s cooldown and a 0.48 s clip, so at most two overlap naturally, and a cap of 2 never cuts it in normal play. Bone snaps are short, so 3 is generous. Limb loss at 2 is the cap that actually bites, and that is intended. Kill at 2 lets two kills at different spots overlap, and a third within 0.34 s replaces the oldest.

Here is a full-pool example. Four limb losses started at t = 10.0, 10.1, 10.2 and 10.3 cannot all be playing under the new rules, so take a pool holding two limb losses (10.0, 10.1), two bone snaps (10.30, 10.35) and two kills (10.2, 10.25). A remote bone snap arrives at 10.4. Its own count is 2, below 3. No source is idle. The lowest-ranked voices are the bone snaps, rank 1, which does not exceed the new cue's 1, so the 10.30 snap is stopped and reused. Under the present lines, the cursor's source would have been reused instead, possibly a kill. That kill would have been dragged to the snap's position with the snap layered on it. If instead all six sources held kills, aim-locks and limb losses, the bone snap would now be dropped, because nothing ranks at or below 1.

A second example shows the cap and the range check. A third limb loss 0.5 s after two others, 3 m apart, previously took a third source. Now the limb-loss count is already 2, so it stops the limb loss that started first and reuses that source, and four sources stay free. A remote bone snap 75 m from the head previously took a silent source. Now the squared distance of 5625 is not below 3600, so `Play` returns before touching the pool. At 40 m, 1600 is below 3600 and it plays.

Some edge cases. Null slots are skipped by every loop. If all slots are null, the victim search finds nothing and the cue is dropped, which matches today's early return. When the cap rule fires, at least one own voice is playing, so `ownOldest` is always a valid index. `SourceCue` defaults to 0, but it is only read for sources that are playing, and only `Play` starts them, recording the cue right after. `Reclaim` advances `_nextSource` past the stolen index, just as the old fallback advanced the cursor.

The slot state must be reset wherever the sources are. `EnsureAudio` clears `SourceCue` and `SourceStartedAt` as it creates each source, and `Clear` does the same while nulling `Sources`. That way a rebuilt pool never ranks a fresh source with stale data. The header comment gains a sentence on range and priority, because the file's description of the pool would otherwise be incomplete.

Tests should pin down the order of the rules: the cap rule before the idle search, lowest priority before age, age breaking ties, and dropping when every busy voice outranks the cue. They should also cover the exclusive 60 m boundary for spatial cues only, and the unaffected 2D aim-lock. A further check is that a reclaimed source is stopped before its clip changes, so `isPlaying` is false for exactly the cut voice.

@@ -5,7 +5,9 @@
  * come back through the Receive and PlayRemote methods and are played only. Every entry point
  * shares the same per-cue timestamp and position arrays, so one cue is not heard twice whether it
  * arrives locally or remotely. The pool and clips are built lazily on the first Play and torn down
- * by Clear, after which the next Play rebuilds them.
+ * by Clear, after which the next Play rebuilds them. A 3D cue beyond the sources' audible range
+ * gets no source at all. When every source is busy, a new cue cuts the oldest voice of equal or
+ * lower priority, and no single cue may hold more than its share of the pool.
  */
 using LabFusion.Network;
 using LabFusion.Player;
@@ -30,8 +32,32 @@
         private const int SourceCount = 6;
         private const float AimLockCooldown = 0.32f;
         private const float RepeatImpactCooldown = 0.065f;
+        /// <summary>
+        /// Matches the pool's linear rolloff: a 3D cue at or beyond this distance from the listener
+        /// is silent, so it is not given a source.
+        /// </summary>
+        private const float MaxAudibleDistance = 60f;
 
         private static readonly AudioSource[] Sources = new AudioSource[SourceCount];
+        /// <summary>
+        /// Which cue each source last started and when (unscaled time). Read only for sources that
+        /// are still playing, to pick a voice to cut when the pool is full.
+        /// </summary>
+        private static readonly byte[] SourceCue = new byte[SourceCount];
+        private static readonly float[] SourceStartedAt = new float[SourceCount];
+        /// <summary>
+        /// Higher numbers win when the pool is full. A new cue may only cut a voice of equal or
+        /// lower priority: bone snaps give way to everything, and the kill and aim-lock cues are
+        /// never cut by an impact.
+        /// </summary>
+        private static readonly int[] CuePriority = new int[4] { 3, 1, 2, 3 };
+        /// <summary>
+        /// Most voices one cue may hold at once. At the cap, a cue cuts its own oldest voice
+        /// instead of taking another source, so a burst of 0.82 s limb-loss cues cannot fill the
+        /// whole pool. The aim-lock cap of 2 is never reached in practice, because its 0.32 s
+        /// cooldown lets at most two 0.48 s clips overlap.
+        /// </summary>
+        private static readonly int[] MaxVoicesPerCue = new int[4] { 2, 3, 2, 2 };
         /// <summary>
         /// Starting at -10 seconds lets the first cue of each kind pass every cooldown, since all
         /// cooldowns here are well under ten seconds.
@@ -145,44 +171,107 @@
         {
             try
             {
+                // The local player's own aim-lock plays as flat 2D audio; every other cue is fully
+                // 3D at its world position and is skipped when it would be silent anyway.
+                bool spatial = !(cue == AimLockCue && !remote);
+                if (spatial && !IsWithinEarshot(position)) return;
+
                 EnsureAudio();
                 if (_poolRoot == null || Clips[cue] == null) return;
 
-                AudioSource source = null;
-                // Round-robin search for an idle source, starting after the last one used.
-                // Example: with _nextSource = 4 and sources 4 and 5 busy, index (4+2)%6 = 0 is
-                // taken and _nextSource becomes 1.
-                for (int i = 0; i < Sources.Length; i++)
-                {
-                    int index = (_nextSource + i) % Sources.Length;
-                    if (Sources[index] == null || Sources[index].isPlaying) continue;
-                    source = Sources[index];
-                    _nextSource = (index + 1) % Sources.Length;
-                    break;
-                }
-
-                // When all six sources are busy, the next source in rotation is reused anyway
-                // rather than dropping the cue.
-                if (source == null)
-                {
-                    source = Sources[_nextSource];
-                    _nextSource = (_nextSource + 1) % Sources.Length;
-                    if (source == null) return;
-                }
+                int index = AcquireSource(cue);
+                if (index < 0) return;
+                var source = Sources[index];
 
                 source.transform.position = position;
-                // The local player's own aim-lock plays as flat 2D audio; every other cue is fully
-                // 3D at its world position.
-                source.spatialBlend = cue == AimLockCue && !remote ? 0f : 1f;
-                float volume = cue == AimLockCue
+                source.spatialBlend = spatial ? 1f : 0f;
+                source.volume = cue == AimLockCue
                     ? RalnozaMod.AimLockSoundVolume
                     : RalnozaMod.ImpactSoundVolume;
-                source.PlayOneShot(Clips[cue], volume);
+                // A plain Play, unlike PlayOneShot, owns the source outright: isPlaying tracks this
+                // clip alone and Stop silences it, which voice stealing depends on.
+                source.clip = Clips[cue];
+                source.Play();
+                SourceCue[index] = cue;
+                SourceStartedAt[index] = Time.unscaledTime;
             }
             catch (Exception ex)
             {
                 MelonLogger.Warning("A RalnoZa sound cue could not be played: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the source a new cue should use, or -1 to drop the cue. A reclaimed
+        /// source is stopped first, so the voice it held ends instead of moving with it.
+        /// </summary>
+        private static int AcquireSource(byte cue)
+        {
+            // A cue at its voice cap recycles its own oldest voice and leaves free sources for
+            // other cues.
+            int ownVoices = 0;
+            int ownOldest = -1;
+            for (int index = 0; index < Sources.Length; index++)
+            {
+                if (!IsBusy(index) || SourceCue[index] != cue) continue;
+                ownVoices++;
+                if (ownOldest < 0 || SourceStartedAt[index] < SourceStartedAt[ownOldest])
+                    ownOldest = index;
+            }
+            if (ownVoices >= MaxVoicesPerCue[cue]) return Reclaim(ownOldest);
+
+            // Round-robin search for an idle source, starting after the last one used.
+            // Example: with _nextSource = 4 and sources 4 and 5 busy, index (4+2)%6 = 0 is
+            // taken and _nextSource becomes 1.
+            for (int i = 0; i < Sources.Length; i++)
+            {
+                int index = (_nextSource + i) % Sources.Length;
+                if (Sources[index] == null || Sources[index].isPlaying) continue;
+                _nextSource = (index + 1) % Sources.Length;
+                return index;
+            }
+
+            // Every source is busy: cut the lowest-priority voice, the oldest among equals, but
+            // never one that outranks the new cue. If all of them do, the new cue is dropped.
+            int victim = -1;
+            for (int index = 0; index < Sources.Length; index++)
+            {
+                if (Sources[index] == null) continue;
+                int rank = CuePriority[SourceCue[index]];
+                if (rank > CuePriority[cue]) continue;
+                if (victim < 0)
+                {
+                    victim = index;
+                    continue;
+                }
+                int victimRank = CuePriority[SourceCue[victim]];
+                if (rank < victimRank
+                    || (rank == victimRank && SourceStartedAt[index] < SourceStartedAt[victim]))
+                    victim = index;
+            }
+            return victim < 0 ? -1 : Reclaim(victim);
+        }
+
+        private static int Reclaim(int index)
+        {
+            Sources[index].Stop();
+            _nextSource = (index + 1) % Sources.Length;
+            return index;
+        }
+
+        private static bool IsBusy(int index)
+            => Sources[index] != null && Sources[index].isPlaying;
+
+        /// <summary>
+        /// The head stands in for the listener. Without a head (for example while loading) every
+        /// cue counts as audible.
+        /// </summary>
+        private static bool IsWithinEarshot(Vector3 position)
+        {
+            var head = BoneLib.Player.Head;
+            if (head == null) return true;
+            return (position - head.position).sqrMagnitude
+                < MaxAudibleDistance * MaxAudibleDistance;
         }
 
         private static void EnsureAudio()
@@ -202,10 +291,12 @@
                 source.spatialBlend = 1f;
                 source.dopplerLevel = 0f;
                 source.minDistance = 1.2f;
-                source.maxDistance = 60f;
+                source.maxDistance = MaxAudibleDistance;
                 source.rolloffMode = AudioRolloffMode.Linear;
                 source.priority = 32;
                 Sources[index] = source;
+                SourceCue[index] = 0;
+                SourceStartedAt[index] = -10f;
             }
 
             Clips[AimLockCue] = CreateClip("RalnoZa_AimLock", 0.240f, MakeAimLockSamples());
@@ -331,7 +422,12 @@
         {
             if (_poolRoot != null) UnityEngine.Object.Destroy(_poolRoot);
             _poolRoot = null;
-            for (int index = 0; index < Sources.Length; index++) Sources[index] = null;
+            for (int index = 0; index < Sources.Length; index++)
+            {
+                Sources[index] = null;
+                SourceCue[index] = 0;
+                SourceStartedAt[index] = -10f;
+            }
             for (int index = 0; index < Clips.Length; index++)
             {
                 if (Clips[index] != null) UnityEngine.Object.Destroy(Clips[index]);
